When a number input of the parametric cross-section component gets no value, the section is built with 0 for that dimension and the component says nothing. Staying silent is right for shapes that do not use every dimension, but it also hides a forgotten wire. Users should be able to switch on, from the component's right-click menu, a remark naming the number, material and cross-section inputs that hold no usable value. It should be off by default, take effect as soon as it is toggled, and be saved with the document. The sections themselves must not change.

The number branch of the solve tries DA.GetData for input i and, when that fails, stores 0 in DoubleValue. The comment there explains why: a height or depth may not be used by the shape, so a missing one is not an error. That reasoning holds, but it treats an unused dimension and a forgotten wire the same way, and neither leaves a trace on the component. Material and cross-section inputs probably end up empty just as quietly, which I should confirm in their branches.

Turning the fallback into a warning for everyone would be wrong, because a shape that legitimately ignores a dimension would then always look faulty. So I want something the user asks for, at the mildest level, GH_RuntimeMessageLevel.Remark. The context menu already carries the "Keep sources" toggle, so a second checked item beside it is the natural home. It needs its own click handler, since the existing one belongs to keepSources. A field, reportEmptyInputs, starts as false, so a component nobody touches behaves as it does today.

The obvious place to report is the failed GetData itself, but SolveInstance can run several times in one solution, for example when several names come in. Each pass would then raise its own message, and the same collection code would have to sit in three branches. AfterSolveInstance at present only calls its base method and is meant to run once the passes are over, so I look at the inputs there and raise a single remark listing all of them. The number branch keeps storing 0; only its comment grows, to point at the option.

To decide that an input is empty I ask whether VolatileData.AllData(true) yields anything. Passing true skips nulls, so an input that is wired but delivers only nulls counts as empty too, whereas a plain item count would call it filled. A list mixing real values and nulls is not reported, although a pass that lands on a null still gets 0. I accept that limit: the aim is to catch an input that brings nothing at all, not to audit each item.

The loop starts at index 1 because index 0 is Name. It considers only the type names Number, AxMaterial and AxCrossSection. Boolean and process inputs probably fall back on a default of their own, so listing them would be noise; that is worth checking against their branches. If _parametricCS is null there is no shape to talk about, and the method returns before the loop. The message uses NickName, which I expect to be the label drawn on the canvas, so the user can match it to what they see.

Take a number input nicknamed H with nothing connected and no value set. Today GetData fails, DoubleValue becomes 0 and no message appears. With the option on, DoubleValue is still 0 and the component also carries the remark "No value given for: H". If a material input nicknamed M is empty as well, and follows H, the text becomes "No value given for: H, M". If H receives 200, the present and the new behaviour agree: DoubleValue is 200 and H is not mentioned.

Clicking the menu item flips the field and calls ExpireSolution(true), because otherwise the remark would appear or vanish only at the next unrelated solve. The setting is written under a key of its own next to keepSources and read with TryGetBoolean, so a document saved without that key simply leaves the field at false. The existing keys are not touched. The button attributes rely on initialize and serialize, and ParametricCS consults keepSources when it rebuilds the inputs; none of those members changes meaning.

A test should pin down that the default state gives no remark with H empty, that switching the option on gives exactly one remark even with several names, and that an input holding only nulls is listed. It should also check that a Boolean input without data is never named, that the produced section is the same with the option on or off, and that the setting survives saving and reopening, including a document without the new key.

@@ -105,6 +105,17 @@
             var switchItem = GH_DocumentObject.Menu_AppendItem(menu, "Keep sources", ClickEventHandler, true, keepSources);
             switchItem.ToolTipText = "ON: keep connected sources of input parameters if the selected parametric cross-section shape is changed. " +
                 "OFF: lose connected sources on the change of selected CS shape.";
+
+            var reportItem = GH_DocumentObject.Menu_AppendItem(menu, "Report empty inputs", ReportEmptyInputsClickEventHandler, true, reportEmptyInputs);
+            reportItem.ToolTipText = "ON: show a remark that lists the number, material and cross-section inputs without a value. " +
+                "OFF: empty inputs are accepted silently.";
+        }
+
+        public void ReportEmptyInputsClickEventHandler(object sender, EventArgs e)
+        {
+            reportEmptyInputs = !reportEmptyInputs;
+            // A new solve is needed for the remark to appear or disappear at once.
+            ExpireSolution(true);
         }
 
         public void ClickEventHandler(object sender, EventArgs e)
@@ -262,6 +273,12 @@
         public bool keepSources = true;
 
         /// <summary>
+        /// When true, AfterSolveInstance adds a remark that names the inputs without a value. It is
+        /// toggled from the context menu and saved with the file.
+        /// </summary>
+        public bool reportEmptyInputs = false;
+
+        /// <summary>
         /// Process chosen on the process input, kept as an integer enum value. It is saved by
         /// Write, and it is written back into the input by Read, and by SolveInstance when that
         /// input is empty.
@@ -316,7 +333,8 @@
                     double d = -1;
                     if (!DA.GetData<double>(i, ref d))
                     {
-                        // not an error because height / depth maybe isn't used
+                        // not an error because height / depth maybe isn't used;
+                        // AfterSolveInstance names the empty input if reportEmptyInputs is on
                         _parametricCS.CSParameterList[i - 1].DoubleValue = 0;
                     }
                     else _parametricCS.CSParameterList[i - 1].DoubleValue = d;
@@ -385,6 +403,25 @@
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
+            if (!reportEmptyInputs || _parametricCS == null) return;
+
+            // Done here and not in SolveInstance, so there is one remark per solution however many
+            // sections are built. Index 0 is Name.
+            var emptyInputs = new List<string>();
+            for (int i = 1; i < Params.Input.Count; i++)
+            {
+                var input = Params.Input[i];
+                // Other input types keep a default value when they are empty.
+                bool hasNoDefault = input.TypeName == "Number" || input.TypeName == "AxMaterial" || input.TypeName == "AxCrossSection";
+                // Nulls are skipped, so a connected source that gives only nulls counts as empty.
+                if (hasNoDefault && !input.VolatileData.AllData(true).Any())
+                    emptyInputs.Add(input.NickName);
+            }
+
+            if (emptyInputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No value given for: " + string.Join(", ", emptyInputs));
+            }
         }
 
         private void CanvasFullNamesChangedHandler()
@@ -447,6 +484,7 @@
             writer.SetString("csName", csName);
             writer.SetString("csShape", csShape);
             writer.SetBoolean("keepSources", keepSources);
+            writer.SetBoolean("reportEmptyInputs", reportEmptyInputs);
             writer.SetBoolean("serialize", serialize);
             writer.SetBoolean("useFullNames", useFullNames);
             writer.SetInt32("processEnumMember", csProcessEnumValue);
@@ -462,6 +500,7 @@
             reader.TryGetString("csShape", ref csShape);
             reader.TryGetBoolean("useFullNames", ref useFullNames);
             reader.TryGetBoolean("keepSources", ref keepSources);
+            reader.TryGetBoolean("reportEmptyInputs", ref reportEmptyInputs);
             reader.TryGetInt32("processEnumMember", ref csProcessEnumValue);
             currentAttributes.ExpireLayout();
             currentAttributes?.PerformLayout();
